A character cannot be turned to look at another one. Facing only changes through each subclass's own movement logic, so an NPC or monster that the player walks up to keeps staring in whatever direction it last had. I want a public way to make a character face another character, using the right sheet row straight away. Destroyed characters must be left alone.

Facing is stored in the protected Dir field. UpdateSprite turns it into a sheet row by adding (int)Dir to SkinPosition.Y and rebuilding Object.TextureRect. Nothing outside the subclasses can set Dir, and Direction itself is a protected enum. So there is no way to say "look at the player" when a conversation or fight starts. A subclass could poke Dir itself, but every one of them would repeat the same geometry. That geometry belongs in the base class, which already owns both Dir and the texture rect.

I plan a public FaceTowards(Character) method. Taking another Character, rather than a Direction, keeps the protected enum private to the hierarchy. It also avoids making callers compute offsets themselves. The method compares the two shapes' current pixel positions through Object.Position and _other.GetObject.Position. A larger horizontal offset picks Left or Right. Otherwise a non-zero vertical offset picks Up or Down. When the offsets are equal and non-zero, vertical wins, so a diagonal neighbour gets a front or back view. When both shapes are on the same pixel, the difference is (0,0) and Dir stays as it was, because there is no sensible direction. If either character is destroyed (isNULL) or the argument is null, the method returns without touching anything. This matches how Show, SetPosition and UpdateSprite already ignore a destroyed shape.

The new row should show up immediately. A standing NPC may not be redrawn through UpdateSprite at the moment it is addressed. I also don't want a second copy of the IntRect formula. So the rect computation moves out of UpdateSprite into a private RefreshTextureRect helper, and UpdateSprite and FaceTowards both call it. The formula stays exactly as it is, including the row height taken from Size.X, so every existing sprite renders the same. The direction order in the enum still has to match the sheet rows, and the existing example comment moves with the formula.

Examples, with an NPC at tile (5,5), which is pixel (160,160), and SkinPosition (6,0). With the player at tile (7,5), pixel (224,160), the difference is (64,0), so Dir becomes Right and the rect becomes IntRect(192, 64, 32, 32). Today the NPC would keep its old rect, IntRect(192, 0, 32, 32) if it had never moved. With the player at tile (5,3), the difference is (0,-64), so Dir becomes Up and the rect becomes IntRect(192, 96, 32, 32). With the player at (6,6), the difference is (32,32). That is a tie, so Dir becomes Down.

UpdateSprite still sets positionCopy, Object.Position and Box as before. The test that reads Dir through reflection keeps working, since the field name and type are unchanged. A test should place two characters and assert each of the four directions. It should also check that same-position and destroyed cases leave Dir untouched, and that the tie case resolves vertically. The header comment gets a sentence about the new behaviour.

@@ -3,7 +3,8 @@
  * coordinates to pixels, loads the texture and builds a 32×32 rectangle showing sheet cell (_left,
  * _top). UpdateSprite runs each step: it picks the cell row from SkinPosition plus the facing
  * direction, moves the shape to position and refreshes Box from the shape's global bounds. Destroy
- * drops the shape, and after that drawing and moving do nothing.
+ * drops the shape, and after that drawing and moving do nothing. FaceTowards turns a character to
+ * look at another one and updates the sheet row at once.
  */
 using System;
 using SFML.Graphics;
@@ -65,10 +66,28 @@
         public void UpdateSprite(Gameloop _game)
         {
             if(Object != null){ 
-                // Example: SkinPosition (6,0), Dir Right (2) and 32-pixel cells give IntRect(192,
-                // 64, 32, 32).
-                Object.TextureRect = new IntRect(SkinPosition.X * (int)Size.X, (SkinPosition.Y + (int)Dir) * (int)Size.X, (int)Size.X, (int)Size.Y);
+                RefreshTextureRect();
                 positionCopy = position; Object.Position = position; Box = Object.GetGlobalBounds(); } 
+        }
+        private void RefreshTextureRect()
+        {
+            // Example: SkinPosition (6,0), Dir Right (2) and 32-pixel cells give IntRect(192,
+            // 64, 32, 32).
+            Object.TextureRect = new IntRect(SkinPosition.X * (int)Size.X, (SkinPosition.Y + (int)Dir) * (int)Size.X, (int)Size.X, (int)Size.Y);
+        }
+        /// <summary>
+        /// Turns this character to look at another one. The larger offset wins; on a tie the
+        /// vertical direction is used. Same position, a null or a destroyed character leaves Dir as it is.
+        /// </summary>
+        public void FaceTowards(Character _other)
+        {
+            if (isNULL || _other == null || _other.isNULL) return;
+            Vector2f diff = _other.GetObject.Position - Object.Position;
+            if (Math.Abs(diff.X) > Math.Abs(diff.Y))
+                Dir = diff.X < 0 ? Direction.Left : Direction.Right;
+            else if (diff.Y != 0)
+                Dir = diff.Y < 0 ? Direction.Up : Direction.Down;
+            RefreshTextureRect();
         }
         public RectangleShape GetObject { get { return Object; } set { Object = value; } }
         public void Show(Gameloop game)
